When a session is restored with a changed cover that comes from a file, such as a release or local cover, saving before the cover has ever been displayed stores no picture at all. The song's cover may be wiped. Saving should write the chosen cover, or report an image error if that file can no longer be read.

A row restored from stored progress keeps a changed cover only as a path. The constructor sets `_imageChanged`, `_imageType` and `_coverPath`, leaves `_coverLoaded` false, and leaves `_cover` null until `EnsureCover` runs. That happens only when something reads `BitmapImage` or `ImageType` or runs `ChangeReleaseImageCommand`, which in practice means the UI showing or changing the cover. `Save` decides on the cover with `_imageChanged && _cover != null`. For a restored row nobody has looked at yet, `_cover` is still null, so no bitmap is built. The mp3 or wav writer is then called with a null cover and `_imageChanged` true. That is exactly how a deleted cover is passed, so the file most likely loses its picture instead of getting the restored one.

Take a restored row with ImageChanged true, ImageType Release and ImagePath pointing at a downloaded jpg. Today, saving it unseen passes cover null with imageChanged true. With the fix, `Save` first calls `EnsureCover`, which loads the jpg through `LoadImage`. `_cover` is then set, `CreateBitmap` builds the bitmap, and that bitmap is written. I load the cover through the existing `EnsureCover` rather than calling `LoadImage` on `_coverPath` directly. That way the load-once logic and the `_coverLoaded` flag stay in one place, and a row whose cover was already loaded or replaced is not touched again.

Loading can fail, for example when the temp cover folder was cleared between sessions. `EnsureCover` then logs the error, leaves `_cover` null and keeps the restored `_imageType`. If `Save` went on, the file's own cover would be deleted. So when the cover is marked changed, `_cover` is still null and `_imageType` is not `ImageType.Deleted`, I end with `Status.ImageError` and leave the file as it is. That matches how a failing `CreateBitmap` is already reported. A genuinely deleted cover keeps `_imageType` Deleted, so it still goes through and clears the picture as before. Rows without a changed cover never call `EnsureCover`, so saving them still creates no WPF object. The doc comment of `Save` should mention the loading step.

A test should restore a row with a release cover path and save it without reading `BitmapImage`. The file should then hold a cover. The same setup with a missing path should end in ImageError with the file's existing cover untouched.

@@ -491,7 +491,8 @@
 
 		#region Saving
 		/// <summary>
-		/// Writes the tags (and the cover when it changed), then renames by the schema when one is given.
+		/// Writes the tags (and the cover when it changed, first loading a restored cover from its file),
+		/// then renames by the schema when one is given.
 		/// Failures end in the matching status.
 		/// </summary>
 		internal void Save(bool clearOtherTags, bool writeTagV1, NameSchema renameSchema)
@@ -523,6 +524,17 @@
 			}
 
 			Bitmap cover = null;
+			if (_imageChanged)
+			{
+				// A cover restored from stored progress is only a path until it is loaded; without loading
+				// it here the save would take it for a deleted cover.
+				EnsureCover();
+				if (_cover == null && _imageType != ImageType.Deleted)
+				{
+					Status = Status.ImageError;
+					return;
+				}
+			}
 			if (_imageChanged && _cover != null)
 			{
 				try
